When a hero has fewer than five recommended awakening skills, the leftover slots in the awakening group still show the icons of the previously viewed hero, but clicking them no longer gives a tip. A recommended id with no skill definition leaves the same kind of dead, misleading slot. A hero with no strategy entry at all keeps the previous hero's icons and working tips. A player can read these as real advice. Only slots that hold a recommendation for the current hero should appear; the others should disappear, and come back when a later hero needs them.

Init fills the five slots from the recommendAwake array of the hero's strategy definition. For each index that fits, it unregisters the old tip, looks the skill up and, if the skill exists, registers a new tip and loads the icon. Slots past the end of the array only lose their tip. The comments there say as much: the icons are not reset, and an id without a skill definition keeps whatever icon the slot showed before. So the group never takes a stale picture away.

This matters because the same group can be initialised again for another hero. HeroIntroductionNewPanel holds it as a field and calls Init with a unit id, so moving from one hero to the next probably goes through the same instance. The third gap is the quietest one: when GetDefintion returns null, Init does nothing, so if the group was filled before and not disabled since, both the icons and the tips of the earlier hero remain.

Take a hero with five valid recommendations followed by one with three. Under the present lines, slots 0 to 2 get the new skills, while slots 3 and 4 lose their tips but keep the first hero's fourth and fifth icons. With the new lines, slots 0 to 2 are made active and filled, and HideSlotsFrom(3) unregisters the tips on 3 and 4 and deactivates both slots. If the next hero has five again, each slot with a valid skill is switched back on before its icon loads, so nothing stays hidden by accident.

I could blank the icon instead of hiding the slot, but the only thing I see IconLoad offer here is Init with a folder and an icon id, and I don't want to invent an id that means empty. Deactivating a game object needs nothing from IconLoad. I also prefer to deactivate the SkillIcon object rather than its Icon child: the path shows that the child sits inside a slot object, which probably carries a frame, and an empty frame would still suggest that something is missing.

That means keeping a reference to each slot beside its IconLoad. Awake currently spells out five nearly identical Find calls, and adding five more would double that. A loop over the index builds the same five paths, "Skill/SkillIcon0/Icon" up to "Skill/SkillIcon4/Icon", and takes the parent object along the way. The slots array takes its size from skills, so the two can't drift apart. The GameObject type needs the UnityEngine import.

Order matters in the branch that shows a skill. I activate the slot first, then register the tip and call Init on the icon. IconLoad may start its loading in a way that needs an active object, for instance through a coroutine; I would have to check that, but activating first is right either way. For a slot that is already active the call changes nothing.

For an id without a skill definition, I hide that one slot and leave the others in place. With recommendations whose second id is unknown, slot 0 and slot 2 show their skills and slot 1 is hidden, where today slot 1 keeps its old icon. Moving later skills forward would also be possible, but it would break the direct match between array index and slot. If the parent has a layout component the gap probably closes by itself; otherwise a hole remains, which is still more honest than a wrong icon.

The tail case and the missing definition need the same work from different starting points, so one small helper serves both: it starts at the recommendation count in the first case and at 0 in the second. With more than five recommendations the start index is beyond the array and its loop simply doesn't run, so all the slots keep what the main loop gave them. With an empty array it starts at 0 and hides everything. The comments that describe icons being left behind have to change too, since they would no longer be true.

A test should pin down the sequence rather than single calls: initialise with five skills, then three, then five, and check which slots are active and which have tips after each step. It should also cover an unknown skill id in the middle, and a unit id without a definition after a filled hero, where all five slots must be inactive and without tips. The call to Init keeps its signature, so the panel needs no change; what it will notice is that slots now vanish.

@@ -1,10 +1,12 @@
 /*
  * Shows up to five recommended awakening skills of a hero, each with its skill icon and a click
- * tip, using data from HeroStrategyDefined and SkillDefined.
+ * tip, using data from HeroStrategyDefined and SkillDefined. Slots without a skill to show are
+ * hidden.
  */
 using Dalnoro.App.UI;
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
+using UnityEngine;
 
 namespace Dalnoro.Module
 {
@@ -12,15 +14,20 @@
     {
         private IconLoad[] skills;
 
+        // The object around each icon, in the same order as skills; it is switched off to hide a slot.
+        private GameObject[] slots;
+
         public override void Awake()
         {
             skills = new IconLoad[5];
+            slots = new GameObject[skills.Length];
 
-            skills[0] = transform.Find("Skill/SkillIcon0/Icon").AddComponent<IconLoad>();
-            skills[1] = transform.Find("Skill/SkillIcon1/Icon").AddComponent<IconLoad>();
-            skills[2] = transform.Find("Skill/SkillIcon2/Icon").AddComponent<IconLoad>();
-            skills[3] = transform.Find("Skill/SkillIcon3/Icon").AddComponent<IconLoad>();
-            skills[4] = transform.Find("Skill/SkillIcon4/Icon").AddComponent<IconLoad>();
+            for (var i = 0; i < skills.Length; i++)
+            {
+                var path = "Skill/SkillIcon" + i;
+                slots[i] = transform.Find(path).gameObject;
+                skills[i] = transform.Find(path + "/Icon").AddComponent<IconLoad>();
+            }
         }
 
         public void Init(uint unitId)
@@ -29,7 +36,7 @@
             if (defintion != null)
             {
                 // Recommendations beyond the fifth are skipped. An id without a skill definition
-                // leaves its slot with no tip and with whatever icon it showed before.
+                // leaves its slot with no tip and hidden; the other slots keep their positions.
                 for (var i = 0; i < defintion.recommendAwake.Length; i++)
                 {
                     if (skills.Length > i)
@@ -38,18 +45,34 @@
                         var skill = SkillDefined.GetInstance().GetSkillDefinition(defintion.recommendAwake[i]);
                         if (skill != null)
                         {
+                            slots[i].SetActive(true);
                             TipsManager.RegisterClick("SkillTipsSkin", skills[i].gameObject, 2, skill);
                             skills[i].Init("Icon/Skill", skill.iconId);
+                        }
+                        else
+                        {
+                            slots[i].SetActive(false);
                         }
                     }
                 }
 
-                // Slots past the recommendation count lose their tips; with 3 recommendations, for
-                // example, slots 3 and 4 are unregistered, but their icons are not reset.
-                for (var i = defintion.recommendAwake.Length; i < skills.Length; i++)
-                {
-                    TipsManager.UnRegister(skills[i].gameObject);
-                }
+                // Slots past the recommendation count have nothing to show; with 3 recommendations,
+                // for example, slots 3 and 4 are hidden.
+                HideSlotsFrom(defintion.recommendAwake.Length);
+            }
+            else
+            {
+                // Without a strategy entry the slots would keep the skills of the previous hero.
+                HideSlotsFrom(0);
+            }
+        }
+
+        private void HideSlotsFrom(int first)
+        {
+            for (var i = first; i < slots.Length; i++)
+            {
+                TipsManager.UnRegister(skills[i].gameObject);
+                slots[i].SetActive(false);
             }
         }
 
